The side reinforcement plate length can only be worked out for one diameter and angle at a time, though the connection has two diagonal members. When these differ, designers need one minimum length that suits both, with each member's calculation still reported. Results for existing callers must stay the same.

The class comment describes a connection with two diagonal secondary members, but the key it gives, 1.5*d_i/Sin(theta_i), has room for a single diameter and a single angle, and so does the signature Calc(double d_i, double theta_i). That is enough when both diagonals are alike. When they are not, the caller has to evaluate the equation twice and remember to keep the larger value, and nothing here says that this is the rule.

The governing member is not obvious from the inputs. A 100 mm tube at 60° needs 150 / 0.866, about 173.2 mm, while an 80 mm tube at 35° needs 120 / 0.574, about 209.2 mm. Someone who passes only the larger tube gets a plate roughly 36 mm too short for the other one. With the new overload, a factor of 1 and both pairs give about 209.2 mm, in whichever order the members are passed. Picking the largest diameter and the smallest angle would also be safe, but it describes a member that does not exist and gives about 261.5 mm here, so I compare the two real lengths instead.

I build this as a five-argument Calc that calls the existing three-argument form once per member and returns the larger result. The 1.5 constant is therefore not repeated, and the scaling and reporting stay where they are. When logging is active, each member gets its own report line, so a reader can see which one governs. Two identical members produce two identical lines, which I accept as an honest record of both checks. I leave out a variant without the factor, since passing 1 covers it.

The argument count keeps existing calls bound to the overloads they use today. A zero sine still gives infinity, and the maximum carries that through rather than hiding it behind the other member's finite length. Tests should pin the example above in both orders, two equal members matching the single-member result, and a factor of 2 doubling the governing length. The class remarks should also state the rule for unequal members.

@@ -11,6 +11,7 @@
     ///</summary>
     ///<remarks>
     ///ARAS4 - 2012 Vol 3 Sec 10.3 ER22 (M12)
+    ///If the two secondary members differ, the one that needs the longer plate governs.
     ///</remarks>
     ///<key>1.5*d_i/Sin(theta_i)</key>
     ///<symbol>L_{p,min}</symbol>    
@@ -94,6 +95,25 @@
             return Result;
         }
 
+        /// <summary>
+        /// The minimum plate length for two secondary tubes that differ in diameter or angle.
+        /// </summary>
+        /// <param name="d_1">Measurement: Distance, [mm]. The diameter of the first tube.</param>
+        /// <param name="theta_1">Measurement: Angle, [deg]. The angle of the first tube to the main profile.</param>
+        /// <param name="d_2">Measurement: Distance, [mm]. The diameter of the second tube.</param>
+        /// <param name="theta_2">Measurement: Angle, [deg]. The angle of the second tube to the main profile.</param>
+        /// <returns>
+        /// Measurement: Distance, [mm]. The longer of the two minimum lengths.
+        /// </returns>
+        public static double Calc(double TimesFactor, double d_1, double theta_1, double d_2, double theta_2)
+        {
+            // Each call reports its own member, so the report shows which one governs.
+            var Length_1 = Calc(TimesFactor, d_1, theta_1);
+            var Length_2 = Calc(TimesFactor, d_2, theta_2);
+
+            return System.Math.Max(Length_1, Length_2);
+        }
+
         public static double Calc(double d_i, double theta_i)
         {
             // A zero sine gives infinity through double division, and nothing here guards against
